In the showroom, the mouse wheel moves the camera with no limit in either direction. A strong scroll inwards carries it straight through the item and out the far side, and scrolling outwards shrinks the item to a speck. Scrolling also stops the automatic rotation and camera distance without offering the reset button, which orbiting and panning do show. Zooming should stop at a sensible nearest and farthest distance that suits items of any size and can be tuned in the inspector, and it should bring up the reset button.

The wheel branch moves the camera along its forward axis by the scroll value times the frame time times 350 times the current distance to the bounding box. Nothing compares the result with anything. Scaling by distance softens the approach for small steps, but once scroll times frame time times 350 exceeds one, the step is longer than the distance itself and the camera lands behind the item.

Numbers make this plain. Take a distance of 10, a frame time of 0.02 and a scroll value of 0.2: the step is 14, so a camera facing the box ends up 4 behind it. The same input again moves it another 5.6 the same way, because the distance is unsigned and the code cannot tell that the item is now at its back. Outwards, a scroll of -0.1 takes it from 10 to 17, then to 28.9, then to about 49, and so on without end.

The second gap is in the same branch. It disables rotXYZ and dbb just as the orbit branch does, but only the orbit branch goes on to activate Resetbutton. Someone who merely scrolls has switched off the automatic presentation and gets no button to bring it back. I want both gestures to enter manual control through one small method, so they cannot drift apart again. Panning leaves the two components alone today, and I keep it that way.

Fixed limits in world units would be the simplest choice, but they would have to fit every item, and items may differ a lot in size. The distance at the moment dbb is switched off is a better yardstick, since that component probably fits the camera to the bounding box. I record it only while dbb is still enabled, so a second scroll or a click after scrolling does not shift the reference. The limits are then two factors, 0.3 and 3 by default, exposed as public fields with inspector ranges that keep the near one at or below 1 and the far one at or above 1. The component is also created from code that sets only the older fields, so the defaults must work without further setup.

For the current position I measure depth along the camera's forward axis instead of the plain distance. Zoom moves along that axis, so depth changes by exactly the step, and it goes negative once the box is behind the camera. Plain distance would misjudge an off-centre item: it never drops below the sideways offset, so the near limit might never trigger.

A straight clamp of the depth would be shorter, but if the camera were already outside the limits, a tiny scroll would throw it back to the nearest one. I would rather have the limit only shorten a step, never reverse or enlarge it. With the earlier numbers the reference is 10, so the limits are 3 and 30. The scroll of 0.2 now moves 7 instead of 14 and stops at depth 3, and repeating it moves nothing. Scrolling out from 10 by -0.1 still gives 17 and 28.9 as before, and the next notch stops at 30. Steps that stay inside the limits keep their present length.

What remains to be checked is distanceByBounds itself. If it eases the camera into place over several frames, a scroll during that motion would record a distance that is not yet settled, and the limits would be somewhat off until Reset switches the component back on and the next gesture records afresh.

A test should pin down that a large inward scroll stops at the near factor times the starting distance, that repeated outward scrolling stops at the far one, that scrolling back from either limit works at once, and that a single scroll activates Resetbutton. It should also scroll, then click, then scroll again, and confirm that the limits are still those from the first gesture.

@@ -4,7 +4,8 @@
  * Bounds components, and picks a random cubemap for the reflection probe. OnDisable destroys the
  * instance and re-enables the automatic components. In Update the mouse can zoom, pan the item or
  * orbit the camera, and each of these switches off RotateXYZ or distanceByBounds until Reset is
- * called.
+ * called. Zooming stops at a near and a far limit, both relative to the distance the camera had when
+ * the manual control began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,14 @@
     public Cubemap[] cubemap;
     distanceByBounds dbb;
 
+    // Zoom limits as multiples of the camera distance at the start of the manual control.
+    [Range(0.05f, 1f)]
+    public float minZoom = 0.3f;
+    [Range(1f, 10f)]
+    public float maxZoom = 3f;
+
     float lastdist;
+    float homedist;
     
     private void OnEnable()
     {
@@ -72,13 +80,14 @@
         float distance = Vector3.Distance(Kamera.position, boundingBox.transform.position);
 
         //zoom
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
         {
+            StartManualControl();
             // Zoom and pan steps are scaled by the current camera distance, so movement feels
             // similar whether the camera is near or far.
-            Kamera.position += Kamera.transform.forward * Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * 350 * distance;
-            rotXYZ.enabled = false;
-            dbb.enabled = false;
+            float step = scroll * Time.deltaTime * 350 * distance;
+            Kamera.position += Kamera.transform.forward * LimitZoom(step);
         }
 
         //translation
@@ -92,10 +101,8 @@
         // orbit around
         if (Input.GetMouseButtonDown(0))
         {
-            rotXYZ.enabled = false;
-            dbb.enabled = false;
+            StartManualControl();
             lastdist = Vector3.Distance(Kamera.position, boundingBox.transform.position);
-            Resetbutton.SetActive(true);
          }
 
         if (Input.GetMouseButton(0))
@@ -110,6 +117,32 @@
             
             lastdist = Vector3.Distance(Kamera.position, boundingBox.transform.position);
         }
+    }
+
+    // Switches the automatic components off and offers the reset button.
+    void StartManualControl()
+    {
+        // Only the first gesture sets the reference distance for the zoom limits.
+        if (dbb.enabled)
+        {
+            homedist = Vector3.Distance(Kamera.position, boundingBox.transform.position);
+        }
+        rotXYZ.enabled = false;
+        dbb.enabled = false;
+        Resetbutton.SetActive(true);
+    }
+
+    // Shortens a zoom step so that it ends at the limit. A step is never reversed, even if the
+    // camera is already outside the limits.
+    float LimitZoom(float step)
+    {
+        // Depth along the view axis; negative when the item is behind the camera.
+        float depth = Vector3.Dot(boundingBox.transform.position - Kamera.position, Kamera.forward);
+        if (step > 0)
+        {
+            return Mathf.Min(step, Mathf.Max(0, depth - minZoom * homedist));
+        }
+        return Mathf.Max(step, Mathf.Min(0, depth - maxZoom * homedist));
     }
 
     public void Reset()
